The guard's job visit code mixes the details of dealing damage, both the main shot and the optional damage over time, with ammo accounting and choosing the next wait. That makes the sequence of a visit hard to follow. Separate the damage logic so that each part reads on its own, keep the DamageTicks documentation accurate, and leave hits, timing, effects and ordering exactly as they are.

OnNPCAtJob currently carries the whole damage procedure inline. Once RecordConsumed has run, it calls target.OnHit with Damage, tests DamageTicks for null, unpacks the tuple, marks the target as affected, and runs a loop that queues one delayed OnHit per tick. Only then does it reach the ShootItem.Count check that decides the wait. The tick scheduling is the most detailed part of the method, nested two levels deep, and it sits between two short steps that have nothing to do with it. Nothing is miscalculated; the trouble is that a reader who wants the order of a visit has to get through the delay arithmetic first.

I want to move the main hit and the ticks together into one private method, HitTarget, which takes the target and the job instance. Extracting only the loop would be smaller, but it would leave the null test and the main hit behind, so the damage of a single shot would be described in two places. Apart from static members such as ServerTime.GoalSimSpeed, everything this step needs is either a field of the settings object or one of those two arguments. It never touches the ref state parameter, which makes this a clean place to cut. Inside the new method, a missing DamageTicks can return early, so the tick code loses one level of nesting.

The behaviour has to match call for call. Take Damage 50 and DamageTicks of 3 ticks at 5 damage, with GoalSimSpeed at 2. Today the target takes 50 at once with the NPC source, is marked as affected for 3 seconds, and gets three hits of 5 with the DamageTick source at delays of 0.5, 1 and 1.5. HitTarget makes the same calls with the same values in the same order. With DamageTicks null, both forms make only the 50 hit and never reach SetEffected. A count of 0 still calls SetEffected with zero seconds and queues nothing, because the early return tests for null and not for the count.

The lambda deserves some care. It captures target, instance and tickDamage, and those become parameters and a local of HitTarget, none of them reassigned, so each delayed hit still sees the values of its own shot. The loop variable is used only in the delay argument, outside the lambda, so that stays safe as well. The summary on DamageTicks says the hits are scheduled by the loop in OnNPCAtJob, which would stop being true, so it has to point to HitTarget instead.

The method is private, so no caller has to change: block registration still builds the settings from a type and a node, and the simulation graph printer still reads Damage, ShootItem and CooldownShot. A test should pin down the main hit, the affected duration and the tick delays for a configuration like the one above, plus a single hit when DamageTicks is null. It should also check that consumption is recorded before the first hit, since that order is easy to disturb when moving code.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// When set, the target takes ticks extra hits of damage each after the main shot,
-		/// scheduled by the loop in OnNPCAtJob.
+		/// scheduled by HitTarget.
 		/// </summary>
 		public (int ticks, float damage)? DamageTicks;
 
@@ -90,6 +90,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the main shot to the target, then schedules the tick damage if any is set.
+		/// </summary>
+		private void HitTarget(IMonster target, BlockJobInstance instance)
+		{
+			target.OnHit(Damage, instance, ModLoader.OnHitData.EHitSourceType.NPC);
+			if (DamageTicks == null)
+			{
+				return;
+			}
+			(int count, float tickDamage) = DamageTicks.Value;
+			// Marks the target as affected for count seconds, matching the number of tick hits.
+			ServerManager.Effects.SetEffected(target.ID, ServerTimeSpan.FromSeconds(count));
+			for (int i = 1; i <= count; i++)
+			{
+				// Tick i is scheduled at a delay of i divided by the goal sim speed; at speed 2,
+				// ticks 1 to 3 get delays of 0.5, 1 and 1.5.
+				ThreadManager.InvokeOnMainThread(() => target.OnHit(tickDamage, instance, ModLoader.OnHitData.EHitSourceType.DamageTick), i / ServerTime.GoalSimSpeed);
+			}
+		}
+
 		public override void OnNPCAtJob(BlockJobInstance instance, ref NPC.NPCBase.NPCState state)
 		{
 			// The guard never reports its job as done here, so the NPC stays at its post.
@@ -114,20 +135,7 @@
 				return;
 			}
 			instance.Owner.Statistics.RecordConsumed(ShootItem.ToArray());
-			target.OnHit(Damage, instance, ModLoader.OnHitData.EHitSourceType.NPC);
-			if (DamageTicks != null)
-			{
-				(int count, float tickDamage) = DamageTicks.Value;
-				// Marks the target as affected for count seconds, matching the number of tick
-				// hits.
-				ServerManager.Effects.SetEffected(target.ID, ServerTimeSpan.FromSeconds(count));
-				for (int i = 1; i <= count; i++)
-				{
-					// Tick i is scheduled at a delay of i divided by the goal sim speed; at speed
-					// 2, ticks 1 to 3 get delays of 0.5, 1 and 1.5.
-					ThreadManager.InvokeOnMainThread(() => target.OnHit(tickDamage, instance, ModLoader.OnHitData.EHitSourceType.DamageTick), i / ServerTime.GoalSimSpeed);
-				}
-			}
+			HitTarget(target, instance);
 			// With ammo configured, the wait is expressed as an item indicator lasting
 			// CooldownShot; with no ammo, a plain cooldown of the same length is used.
 			if (ShootItem.Count > 0)
